With only an Id, a diagram item can find another item anywhere in its subtree, but the caller never learns where that item sits. Removal by Id works on direct children alone, and there is no way to move an item to a different parent. Callers should be able to get the Id path and the parent of an item at any depth, take it out, or move it beneath another item in the same tree. A move that would put an item inside itself, or clash with an Id already there, must be refused and leave the tree untouched. Existing lookups must return what they return today.

The gap shows when I compare the lookups. GetDiagramItem searches the whole subtree and hands back the item it finds, but everything it learned on the way down is thrown away: which child it entered, and which dictionary finally held the Id. GetItem with a list of Ids goes the other way, from a known path to an item. Nothing in the class turns an Id into such a path.

That missing step is what blocks structural changes. RemoveItem tests this.Items.ContainsKey(id) and removes from that same dictionary, so it only ever touches direct children. To remove a nested item a caller first needs its parent, and the item returned by GetDiagramItem says nothing about its parent. Moving is worse, because it needs the old parent, a check on the target, and then two dictionary changes that must both happen or neither.

One option is a Parent property on each item. I decide against it. Items is a public dictionary with a public setter, so any caller can attach or detach a child without passing through a method that could maintain the back reference. It would be wrong exactly in the cases where someone relies on it. Working out the parent from the tree when asked costs a search, but it cannot go stale.

So the search itself should produce the path. I turn the body of GetDiagramItem into a private recursive method, CollectPath, that fills a list of keys. It keeps the present order: the item's own dictionary is checked first, then each child that has children is searched in enumeration order. When a branch fails, its key is taken off the end of the list again, so after a successful search the list holds only the keys leading to the match.

GetItemPath wraps that and returns the list, or an empty one if the Id is null, empty or absent. GetDiagramItem then becomes GetItem applied to that path. Having a single search matters more than brevity here. Only siblings are forced to have different keys by the dictionary, so the same Id can occur on two branches. If the lookup, the parent query and the removal each had their own walk, they could disagree about which item an Id means.

Take a root whose children are A and C, where A holds B, B holds X, and C also holds X. Today GetDiagramItem("X") misses at the root, misses in A, and hits in B, so it returns the X under B. With the new lines CollectPath makes the same visits and gives ["A", "B", "X"], and GetItem resolves that to the same X. For an unknown Id such as "Q", the present code falls through to null; the new code gets an empty list, and GetItem returns null for an empty list as it already does.

Since each deep lookup now passes through the list form of GetItem, I also look at how that works. It finds the first Id, then calls itself on ids.GetRange(1, ids.Count - 1), which copies the remaining Ids again at every level. A plain loop that starts at the current item and takes one step per Id gives the same answer without the copies. For ["A", "B"] both forms find A and then B; for ["A", "Q"] both give null at the second step. A null or empty list never enters the block in either form.

The path leaves out the Id of the item being asked and starts with its direct child, because that is what GetItem expects. It also fits the diagram class, which drops the first Id of its list before calling GetItem on its root item. A caller there that wants a list beginning with the root has to prepend that Id itself, and I think that is the right division, since an item cannot know whether it is being treated as a root.

GetParentItem follows from the path. An empty path means there is no parent to report, so the answer is null. A path of one entry means the item queried is itself the parent. Otherwise the path without its last entry leads to the parent. In the example, the parent of X is resolved from ["A", "B"], which is B, and the parent of A is the root.

RemoveDiagramItem asks for the parent, reads the child, and calls the existing RemoveItem on that parent. I leave RemoveItem as it is, because callers that mean direct children should not suddenly reach further down; I only document its limit. The new method returns the removed item with its children still attached, so it can be kept for an undo or added elsewhere. Dataflows appear to be looked up by item Ids, so a caller that removes an item probably still has to deal with the dataflows that refer to it.

The move takes the target as an object and not as an Id. The editor creates a root item with new DiagramItem(), which probably has no Id at first, so an Id could not always name the root as target, while passing the object always can. It also avoids ambiguity when a target's Id is repeated. In return the method has to verify that the object really belongs to this tree, which IsInSubtree does by comparing references. A null target fails the same test and is refused without a separate guard.

Two more refusals protect the tree. If the target is the moved item or lies beneath it, the branch would be cut off from the root and form a cycle, and every recursive walk over it would never end. Moving A under B in the example is such a case: B is inside A, so the result is false. If the target already holds the Id, the dictionary has no room for a second entry, so that is refused as well; this also covers an item that is already under the target. All checks come before the first change, so a refusal leaves both dictionaries as they were.

When the move goes ahead I add the child under the key it was found by, and not under its current Id. The comment on _items says the two stay in step, but Id has a public setter, and using the key means the clash check and the insertion talk about the same value. Location and LastModifiedDate are not touched. A position probably has to be chosen for the new surroundings, and the caller is the one who knows them, so the documentation says so plainly.

Tests should pin down the repeated Id case first: the path, the parent and GetDiagramItem must all point at the same X, and removing it must leave the X under C alone. Next, GetItem(GetItemPath(id)) should return the same reference as GetDiagramItem(id) for a direct child and a nested one, and null for an unknown Id. For moves I want a success that keeps the children attached, plus a refusal for each reason: unknown Id, null target, target outside the tree, target inside the moved branch, and an Id already present, each followed by a check that nothing changed.

@@ -2,7 +2,9 @@
  * A diagram item is a node in a tree: each item holds its children in a dictionary keyed by child
  * Id, an optional import context, a position and display attributes. Children are reached in three
  * ways: by a direct Id, by a path of Ids from level to level, or by a depth-first search of the
- * whole subtree. The subtree can also be flattened into one list. Copies, including the one made
+ * whole subtree. That search also yields the path it took, so an item at any depth can be traced to
+ * its parent, removed, or moved under another item of the tree. The subtree can also be flattened
+ * into one list. Copies, including the one made
  * on ReadXml, are deep: children are copied recursively through the copy constructor and the
  * import context through its own copy constructor. WriteXml writes attributes first, then child
  * Item elements and the ImportContext element.
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Children keyed by their own Id. AddItem keeps each key equal to the child's Id, and
-        /// Update never changes Id, so the two stay in step.
+        /// Update never changes Id, so the two stay in step. MoveDiagramItem carries a child over
+        /// to its new parent under the key it already has.
         /// </summary>
         private Dictionary<string, DiagramItem> _items;
         private DiagramImportContext _importContext;
@@ -152,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes a direct child. An Id that only occurs on a deeper level is ignored, use
+        /// RemoveDiagramItem to reach those.
+        /// </summary>
         public void RemoveItem(string id)
         {
             if (this.Items.ContainsKey(id))
@@ -159,6 +166,21 @@
                 this.Items.Remove(id);
             }
         }
+
+        /// <summary>
+        /// Takes the item with the given id out of the subtree, whatever level it is on
+        /// Return the removed item with its own children still attached, or null if unable to find it
+        /// </summary>
+        public DiagramItem RemoveDiagramItem(string id)
+        {
+            DiagramItem parent = this.GetParentItem(id);
+            if (parent == null) return null;
+
+            DiagramItem item = parent.Items[id];
+            parent.RemoveItem(id);
+            return item;
+        }
+
         public void UpdateItem(DiagramItem item, System.DateTime lastModifiedDate)
         {
             // The stored child is updated in place through Update, so references held elsewhere
@@ -169,6 +191,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item with the given id, together with its children, under another item of this tree
+        /// The new parent is either this item or any item below it
+        /// Return false, with nothing changed, if the item is not found, if the new parent is not part
+        /// of this tree, if it is the moved item or lies below it, or if it already has a child with that id
+        /// Location and LastModifiedDate are kept, the caller sets them where the new place requires it
+        /// </summary>
+        public bool MoveDiagramItem(string id, DiagramItem newParent)
+        {
+            DiagramItem oldParent = this.GetParentItem(id);
+            if (oldParent == null || !this.IsInSubtree(newParent)) return false;
+
+            // A branch placed inside itself would be cut off from the tree and form a cycle.
+            DiagramItem item = oldParent.Items[id];
+            if (item.IsInSubtree(newParent)) return false;
+
+            // Also covers an item that is already a child of the new parent.
+            if (newParent.Items.ContainsKey(id)) return false;
+
+            // Every check is done by now, so the item cannot be removed without being added again.
+            oldParent.Items.Remove(id);
+            newParent.Items.Add(id, item);
+            return true;
+        }
+
         public List<DiagramItem> GetItems()
         {
             // Returns a new list in both cases, so callers may change it without affecting Items.
@@ -179,6 +226,7 @@
         /// <summary>
         /// Retrieve item for the given ids, such that id[n] have id[(n+1)] as child id
         /// Return null if unable to find the corresponding item
+        /// GetItemPath gives such a list for an id anywhere in the subtree
         /// </summary>
         public DiagramItem GetItem(List<string> ids)
         {
@@ -186,18 +234,13 @@
             // any level is missing, the result is null. A null or empty list also gives null.
             if (ids != null && ids.Count > 0)
             {
-                // Find the one at the id[0] level, such that id[n] have id[(n+1)] as child id
-                DiagramItem item = GetItem(ids[0]);
-                if (item != null)
-                {
-                    // Check if we can still go down the hierarchy
-                    if (ids.Count > 1)
-                    {
-                        // Passes the remaining Ids, without the first, to the child found, which
-                        // resolves them one level further down.
-                        item = item.GetItem(ids.GetRange(1, ids.Count - 1));
-                    }
-                    // Else, we stop here
+                // Go down one level per id, starting with the direct children of this item
+                DiagramItem item = this;
+                foreach (string id in ids)
+                {
+                    item = item.GetItem(id);
+                    if (item == null)
+                        return null;
                 }
                 return item;
             }
@@ -213,28 +256,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Retrieve the item with the given id from any level of the subtree
+        /// Return null if unable to find the corresponding item
+        /// </summary>
         public DiagramItem GetDiagramItem(string id)
         {
+            // An Id that is not found gives an empty path, for which GetItem returns null.
+            return this.GetItem(this.GetItemPath(id));
+        }
+
+        /// <summary>
+        /// Get the ids that lead from this item to the item with the given id, in the form GetItem takes
+        /// The first one is a direct child of this item, the last one is the given id
+        /// Return an empty list if unable to find the corresponding item
+        /// </summary>
+        public List<string> GetItemPath(string id)
+        {
+            List<string> path = new List<string>();
             if (!string.IsNullOrEmpty(id))
             {
-                // Direct children are checked before any descent, so a match one level down wins
-                // over a deeper item with the same Id.
-                if (this.Items.ContainsKey(id))
-                {
-                    return this.Items[id];
-                }
-
-                // Get diagram item in child (those with child)
-                foreach (var entry in this.Items.Where(p => p.Value.ContainsItem))
-                {
-                    // Only children that have children of their own are searched, depth-first. The
-                    // first match found in dictionary enumeration order is returned.
-                    DiagramItem item = entry.Value.GetDiagramItem(id); // Recursively call the method
-                    if (item != null)
-                        return item;
-                }
-            }
-            return null;
+                this.CollectPath(id, path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Get the item that holds the item with the given id as a direct child, which can be this item
+        /// Return null if unable to find the corresponding item
+        /// </summary>
+        public DiagramItem GetParentItem(string id)
+        {
+            List<string> path = this.GetItemPath(id);
+            if (path.Count == 0) return null;
+            if (path.Count == 1) return this;
+
+            // Without its last Id, the path leads to the parent.
+            return this.GetItem(path.GetRange(0, path.Count - 1));
+        }
+
+        /// <summary>
+        /// The one search behind all lookups by id in the subtree, so that they agree on which item
+        /// is meant when an id occurs on more than one branch
+        /// </summary>
+        private bool CollectPath(string id, List<string> path)
+        {
+            // Direct children are checked before any descent, so a match one level down wins
+            // over a deeper item with the same Id.
+            if (this.Items.ContainsKey(id))
+            {
+                path.Add(id);
+                return true;
+            }
+
+            // Only children that have children of their own are searched, depth-first. The
+            // first match found in dictionary enumeration order ends the search.
+            foreach (var entry in this.Items.Where(p => p.Value.ContainsItem))
+            {
+                path.Add(entry.Key);
+                if (entry.Value.CollectPath(id, path)) // Recursively call the method
+                    return true;
+
+                // Nothing on this branch, so its key does not belong to the path
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
         }
 
 
@@ -256,6 +342,16 @@
                 }
             }
             return diagramItems;
+        }
+
+        /// <summary>
+        /// Tells whether the given object is this item or one of the items below it
+        /// </summary>
+        private bool IsInSubtree(DiagramItem item)
+        {
+            // Compares references and not Ids, since an Id may occur on more than one branch.
+            if (this == item) return true;
+            return this.ContainsItem && this.Items.Values.Any(p => p.IsInSubtree(item));
         }
 
         public DiagramItem GetDiagramItemByName(string name)
